The example splits a numbers file into one list per carrier, but it loses track of everything that does not fit. A phone number that matches none of the three carrier patterns is silently dropped, and lines that are not phone numbers are never counted. A reader cannot tell whether the carrier lists cover the whole input. An output folder given on the command line that does not exist yet probably makes every write fail.

The run should account for every input line. Numbers that no carrier claims should land in their own list, `other.txt`, in the same folder. A closing summary should give how many lines were read, how many were phone numbers, how many went to a carrier and how many went to none. A missing output folder should be created.

Today `Main` reads every line of `args[0]`. It keeps the lines that `phoneRgx` matches in `phones`. Then, for each of the three tags, it runs `FindAll` with that tag's pattern and writes the result to `cmmc.txt`, `cutc.txt` or `ctc.txt` under `outDir`. Nothing records which of the kept numbers ended up in any list. Nothing counts the lines that `phoneRgx` rejected. For the split, the console output is only the three per-file counts, so the numbers that fell through the carrier patterns cannot be seen at all. For a tool whose job is to sort a numbers file, losing part of the input without a word is the main gap.

I want every kept number either to appear in a carrier list or to be written to a fourth file, `other.txt`. The cleanest way is to collect what the carrier lists take into a `HashSet<string>` as the loop runs, calling `UnionWith(nums)` right after the `FindAll`. After the loop, `phones.FindAll` with a negated `Contains` gives the leftovers. I prefer this to building a combined regex out of the three `getNumTagPattern` results and negating it. That would duplicate the pattern logic and could drift from what the loop actually matched. The set records exactly what each list received. `HashSet` is already in use for `regionData`, so it fits the file's style. The leftovers are written with the same `WriteFileFromList` call and the same console line format as the carrier files, so the output stays uniform.

For the summary I count lines while reading, with a `lineCount` incremented at the top of the read loop. After the leftovers are known I print one line. It gives the input name, `lineCount`, `phones.Count`, `phones.Count - others.Count` as the number sorted to a carrier, and `others.Count`. Both figures come from the same `phones` list, so they count entries the same way. A number that appears twice in the input is counted twice on both sides, and the sum of the last two figures always equals the phone count.

Take an input of five lines. Four of them pass `phoneRgx`, and three of those match one of the tag patterns. Under the present code the run prints the three carrier files with their counts, and the fourth number is gone without trace. Under the new code, `other.txt` holds that one number, and the summary reads "5 lines, 4 phone numbers, 3 sorted to a carrier, 1 to none". For an input where every phone number matches a carrier, `other.txt` is written empty with "0 numbers", assuming `WriteFileFromList` accepts an empty list the way it probably does for an empty carrier list. The summary then ends in "0 to none".

The output folder is the other part of not losing results. When a user passes a folder that does not exist yet, `WriteFileFromList` most likely returns false or throws for every file, so nothing is written. I create the folder when `Directory.Exists` says it is missing. The check is guarded by `String.IsNullOrEmpty`, because `DataMoudle.outPath` may be empty when `initSetting` is skipped off Windows, and `CreateDirectory` would throw on an empty string. `System.IO` is already imported, so no new using is needed.

A number that matches two carrier patterns appears in both lists, as it does today. It is also in the claimed set only once, so it is not counted in `other.txt`. The carrier lists themselves, their names and their contents do not change, and neither does the order of the console lines for them. The new lines come after them and before `showCostTime`. The class summary comment describes what the run writes, so it has to mention `other.txt` and the summary line as well.

A test should feed a small file mixing non-phone lines, carrier numbers and an unmatched phone number. It should check that `other.txt` holds exactly the unmatched numbers and that the summary counts add up. It should also check that a non-existent out folder is created and filled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs DataMoudle's jobs as the program does: loads the tables, keeps the phone numbers of a
-    /// file and writes one list a carrier. Usage: Example.exe numbersFile [outFolder]
+    /// file and writes one list a carrier. Numbers no carrier claims go to other.txt, and a summary
+    /// tells how many lines were read, kept and sorted. Usage: Example.exe numbersFile [outFolder]
     /// </summary>
     class Example
     {
@@ -36,27 +37,44 @@
             }
 
             string outDir = args.Length > 1 ? args[1] : DataMoudle.outPath;
+            if (!String.IsNullOrEmpty(outDir) && !Directory.Exists(outDir))
+            {
+                Directory.CreateDirectory(outDir);
+            }
             string[] names = { "cmmc", "cutc", "ctc" };
             string[] tags = { DataMoudle.cmmc, DataMoudle.cutc, DataMoudle.ctc };
             Regex phoneRgx = DataMoudle.getRgxByIsPhoneNum();
             List<string> phones = new List<string>();
+            int lineCount = 0;
             foreach (string line in File.ReadAllLines(args[0], Encoding.Default))
             {
+                lineCount++;
                 if (phoneRgx.IsMatch(line))
                 {
                     phones.Add(line);
                 }
             }
+            // Numbers taken by any carrier list; the rest go to other.txt.
+            HashSet<string> claimed = new HashSet<string>();
             for (int i = 0; i < names.Length; i++)
             {
                 Regex tagRgx = new Regex(DataMoudle.getNumTagPattern(tags[i]));
                 List<string> nums = phones.FindAll(tagRgx.IsMatch);
+                claimed.UnionWith(nums);
                 string fName = Path.Combine(outDir, names[i] + ".txt");
                 if (DataMoudle.WriteFileFromList(fName, nums))
                 {
                     Console.WriteLine(fName + ": " + nums.Count + " numbers");
                 }
             }
+            List<string> others = phones.FindAll(p => !claimed.Contains(p));
+            string otherName = Path.Combine(outDir, "other.txt");
+            if (DataMoudle.WriteFileFromList(otherName, others))
+            {
+                Console.WriteLine(otherName + ": " + others.Count + " numbers");
+            }
+            Console.WriteLine(args[0] + ": " + lineCount + " lines, " + phones.Count + " phone numbers, "
+                + (phones.Count - others.Count) + " sorted to a carrier, " + others.Count + " to none");
             DataMoudle.showCostTime();
         }
     }
